Two of the bridge network tests are weaker than the rest. The one for disconnecting passes even if the network never connected. Both it and the one for an unanswered bridge address can leave the shared bridge connected when they fail, which can upset later tests. The first should prove a real connection was dropped, and neither should leave a connection behind, however it ends.

The disconnect test calls Connect, then Disconnect, and then asserts only that IsConnected is false. A network that has never connected presumably reports false as well, so that single assertion cannot tell a working Disconnect from a Connect that quietly did nothing. Suppose Connect returns normally but IsConnected stays false: the present lines pass. With an assertion that IsConnected is true between the two calls, the same input fails right there, at the step that is actually broken.

The second weakness is cleanup. The header comment says that most tests disconnect in a finally block so that the process-wide bridge is left disconnected for the next test, and these two are exceptions. In the unanswered-address test, suppose Connect wrongly succeeds against the swapped address ending in 99. Assert.Throws then fails because nothing was thrown, the method ends, and nothing closes the connection. The next test probably starts on a bridge that is already connected, so one real failure may drag unrelated ones along with it. With a finally block the same input still fails at Assert.Throws, but the connection is closed before the method is left. The disconnect test has the same hole if anything throws between Connect and the end of Disconnect.

I put the cleanup in each test instead of moving it into a shared Dispose on the class. The header already describes finally blocks as the convention here, and each test makes its own network, so a shared teardown would need a field and a rewrite of tests that are fine as they are. I do guard the call with IsConnected. On the good path the disconnect test has already disconnected, and the unanswered-address test never connected, so an unconditional call would add a second or pointless Disconnect whose behaviour neither test is about. The limit of the guard is that a bridge left half open while IsConnected reads false is not cleaned up; these tests have no better signal for that state than the property they assert on.

The unanswered-address test holds its network as CanOpenNetwork. I use the concrete network type that the disconnect test already casts to, since that is the type on which Disconnect is already called. The section differs from the normal configuration only in one address, so the cast should hold. The network is made before the try, because there is nothing to release if making it fails.

Every existing check has to stay: the exception type, the "bridge not found" text and the final IsConnected assertions. What the tests should pin down is the transition from connected to not connected, and a failed Connect that leaves IsConnected false. The new assertion relies on IsConnected turning true after Connect alone, without Initialize, which is probably so but should be confirmed by running the test. The header sentence about most tests becomes out of date, so it has to describe all of them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the network built from the bridge configuration. Each test makes a fresh network
  * through CanTestNetwork and reaches nodes either through CanNode or straight through
- * EllalinCanBridge.Instance. Most tests disconnect in a finally block, so the process-wide bridge
- * is left disconnected for the next test. The failure paths cover an unanswered bridge address, an
+ * EllalinCanBridge.Instance. Every test cleans up its connection in a finally block, so the
+ * process-wide bridge is left disconnected for the next test even when an assertion fails. The
+ * failure paths cover an unanswered bridge address, an
  * SDO abort, an SDO timeout and a call made after disconnecting.
  */
 using System;
@@ -86,10 +87,24 @@
         public void Disconnect_LeavesTheNetworkNotConnected()
         {
             EllalinCanOpenNetwork network = (EllalinCanOpenNetwork)CanTestNetwork.Make(CanTestNetwork.EllalinCanConfig);
-            network.Connect();
-            network.Disconnect();
+            try
+            {
+                network.Connect();
+                // Without this check the test would also pass on a network that never connected.
+                Assert.True(network.IsConnected);
 
-            Assert.False(network.IsConnected);
+                network.Disconnect();
+
+                Assert.False(network.IsConnected);
+            }
+            finally
+            {
+                // Only still connected when something above has failed.
+                if (network.IsConnected)
+                {
+                    network.Disconnect();
+                }
+            }
         }
 
         [Fact]
@@ -98,13 +113,24 @@
             // Swaps one address in the sample file for another at which no bridge answers. The
             // helper asserts that the old text is present, so a changed sample file fails there
             // rather than connecting.
-            CanOpenNetwork network = CanTestNetwork.Make(CanTestNetwork.NetworkSection(
+            EllalinCanOpenNetwork network = (EllalinCanOpenNetwork)CanTestNetwork.Make(CanTestNetwork.NetworkSection(
                 CanTestNetwork.EllalinCanConfig, "02-00-00-00-00-01", "02-00-00-00-00-99"));
 
-            ApplicationException ex = Assert.Throws<ApplicationException>(() => network.Connect());
+            try
+            {
+                ApplicationException ex = Assert.Throws<ApplicationException>(() => network.Connect());
 
-            Assert.Contains("bridge not found", ex.Message);
-            Assert.False(network.IsConnected);
+                Assert.Contains("bridge not found", ex.Message);
+                Assert.False(network.IsConnected);
+            }
+            finally
+            {
+                // A Connect that wrongly succeeds must not leave the bridge connected.
+                if (network.IsConnected)
+                {
+                    network.Disconnect();
+                }
+            }
         }
 
         [Fact]
